During a diagnostic session the operator files each finished reading into the first or second series with F1 or F2. If the wrong key is pressed, or a bad reading gets filed, there is no way to take just that entry back. The only option is Cancel, which throws away both series and every reading gathered so far. Backspace should undo the most recent filing instead. It should remove that one entry from its panel and from the report data, in the order the entries were filed, and leave the reading in progress and all other entries as they are.

Today F1 and F2 each call a filing method. That method adds a MeasurementValueAndArrowFallControl to F1SeriesStackPanel or F2SeriesStackPanel, then appends MaxValue and ArrowFallValue.Value to the matching pair of lists, allfW1MeasurementValues and allfW1MeasurementArrowFalls, or their allfW2 counterparts. PrintReport later builds its table rows from those four lists. Once something is filed, only Cancel, PrintReport or a new OnViewAttached can drop it, and Cancel and PrintReport reset all four lists and clear both panels. One mistaken keypress therefore costs the whole session, which is a real gap in a tool driven entirely from the keyboard.

The fix needs to know which series received the most recent filing. The panels and lists cannot tell me that. If I file F1, then F2, then F1, the last entry of each list shows what each series holds, but not which key came last. So I keep a record of the filing order: a Stack<int> that receives 1 or 2 each time an entry is actually filed. The push goes after the list appends, so the early return on a null ArrowFallValue never pushes anything. Undo pops the stack and removes the last panel child and the last element of both lists for that series.

I considered simpler designs. Separate undo keys per series, such as Ctrl+F1 and Ctrl+F2, would need no ordering record, but the operator would have to remember where the mistake went. Removing the last child of whichever panel is longer guesses wrong when the series have equal length. A single "undo the last thing I did" on Backspace matches how the keys are already used, so the stack is worth its few lines.

The key hookup goes in OnViewAttached, alongside the existing Space, Escape, F1 and F2 subscriptions, as one more entry in _Subscriptions. OnDeactivate already disposes every entry in that list, so the new subscription is torn down with the rest and needs no separate cleanup. Like the other keys, it observes KeyDown on the main window, so a Backspace that a focused text box handles itself will not reach it. That matches how the other keys behave.

The stack has to stay in step with the lists everywhere the lists are reset. OnViewAttached creates fresh lists, so it also creates a fresh stack next to _Subscriptions. PrintReport replaces all four lists and clears both panels after showing the report, so it also clears the stack, just before it fetches the view. Cancel does the same resets, so it clears the stack too. If any of these were missed, an undo after a report could pop a stale entry and call RemoveAt on an empty list, which would throw.

The undo does not touch the running reading. It does not call DisposeObservables or GetMeasurement, and it leaves MaxValue, ArrowFallValue and the MeasurementValues collections alone. If F1 has just filed a result and started a new reading, Backspace takes back the filed result while the new reading keeps running. With nothing filed, the method returns at once because the stack is empty. Since every push happens together with the panel and list appends, a non-empty stack guarantees the chosen series has at least one entry in its panel and in both lists.

Here is an example. The operator presses F1 with a peak of 57.8 and a drop of 12.4, then F2 with 40 and 5, and realises the second should have gone nowhere. With the present lines, Backspace does nothing. The report has one row with FW1 57.8, FW2 40, F1 12.4 and F2 5, and the only remedy is Cancel, which loses the 57.8 entry as well. With the new lines, Backspace pops 2 and removes the F2 panel entry and both allfW2 elements. The report then has one row with FW1 57.8 and F1 12.4, and PrintReport's setTableValue fills FW2 and F2 with 0 because index 0 is past the end of the empty allfW2 lists.

A second example: three F1 filings followed by two Backspaces leave only the first F1 entry. A third Backspace empties the F1 series, and a fourth does nothing. The header comment on the field notes that both lists of a pair grow together so indexes match. The undo shrinks both lists of a pair together, so that property still holds, and no comment in the touched regions becomes false.

Tests should check several things. Undo after F1, F2, F1 removes from F1 first, then F2, then F1. Undo with nothing filed leaves the lists and panels unchanged. After PrintReport or Cancel, an undo does nothing and does not throw. An F1 press with a null ArrowFallValue files nothing and therefore leaves nothing to undo. The lists' Count after each step is the clearest thing to assert, along with the panels' child counts.

The new method is public, like the other actions on this view model, so a button could bind to it later. None of the existing public members change their signature or behaviour. The view model is still exported as a shared part and resolved the same way, so code elsewhere that obtains it through IoC.Get keeps working unchanged.

@@ -65,6 +65,11 @@
         private List<double> allfW2MeasurementValues;
         private List<double> allfW1MeasurementArrowFalls;
         private List<double> allfW2MeasurementArrowFalls;
+        /// <summary>
+        /// Records which series each filing went to, 1 for F1 and 2 for F2, newest on top, so
+        /// Backspace can take back the most recent filing from the right panel and lists.
+        /// </summary>
+        private Stack<int> _filedSeries;
 
         /// <summary>
         /// Each reading replaces this collection with a new one instead of clearing it, so the
@@ -134,6 +139,7 @@
             _device = _deviceService.GetCurrentDevice();
             deviceCalibrationData = _deviceService.LoadDeviceCalibrationData();
             _Subscriptions = new List<IDisposable>();
+            _filedSeries = new Stack<int>();
             allfW2MeasurementValues = new List<double>();
             allfW1MeasurementValues = new List<double>();
             allfW1MeasurementArrowFalls = new List<double>();
@@ -164,7 +170,10 @@
                 {
                     WriteCurrentMeasurementToSecondReportSeries();
                     GetMeasurement();
-                })
+                }),
+                // Backspace takes back the latest F1 or F2 filing and leaves the running reading
+                // alone.
+                kdObs.Where(x => x.EventArgs.Key == Key.Back).Subscribe(x => RemoveLastFiledMeasurement())
             });
         }
 
@@ -191,6 +200,7 @@
             });
             allfW1MeasurementValues.Add(MaxValue);
             allfW1MeasurementArrowFalls.Add(ArrowFallValue.Value);
+            _filedSeries.Push(1);
         }
 
         public void WriteCurrentMeasurementToSecondReportSeries()
@@ -205,6 +215,7 @@
             });
             allfW2MeasurementValues.Add(MaxValue);
             allfW2MeasurementArrowFalls.Add(ArrowFallValue.Value);
+            _filedSeries.Push(2);
         }
 
         public void PrintReport()
@@ -261,6 +272,7 @@
             allfW2MeasurementArrowFalls = new List<double>();
             MeasurementValues = new ObservableCollection<dynamic>();
             MeasurementArrowFalls = new ObservableCollection<dynamic>();
+            _filedSeries.Clear();
             var view = (NewFolleDiagnosticView)GetView(null);
             view.F1SeriesStackPanel.Children.Clear();
             view.F2SeriesStackPanel.Children.Clear();
@@ -365,7 +377,30 @@
             allfW2MeasurementValues = new List<double>();
             allfW1MeasurementArrowFalls = new List<double>();
             allfW2MeasurementArrowFalls = new List<double>();
+            _filedSeries.Clear();
             view.SeriesScrollViewer.Focus();
+        }
+
+        public void RemoveLastFiledMeasurement()
+        {
+            // Undoes the most recent F1 or F2 filing: the last panel entry and the last value of
+            // both lists of that series go, so the pair stays index for index. The running
+            // reading, MaxValue and ArrowFallValue are left as they are. With nothing filed it
+            // does nothing.
+            if (_filedSeries.Count == 0) return;
+            var view = (NewFolleDiagnosticView)GetView(null);
+            if (_filedSeries.Pop() == 1)
+            {
+                view.F1SeriesStackPanel.Children.RemoveAt(view.F1SeriesStackPanel.Children.Count - 1);
+                allfW1MeasurementValues.RemoveAt(allfW1MeasurementValues.Count - 1);
+                allfW1MeasurementArrowFalls.RemoveAt(allfW1MeasurementArrowFalls.Count - 1);
+            }
+            else
+            {
+                view.F2SeriesStackPanel.Children.RemoveAt(view.F2SeriesStackPanel.Children.Count - 1);
+                allfW2MeasurementValues.RemoveAt(allfW2MeasurementValues.Count - 1);
+                allfW2MeasurementArrowFalls.RemoveAt(allfW2MeasurementArrowFalls.Count - 1);
+            }
         }
 
         public void DisposeObservables()
